The loading overlay shows language-specific Loading, Home and Adventure images, but each image loads only while its slot is still empty. Once a player has seen the overlay in one language and then switches language in settings, every later fade keeps the old language's pictures until the app restarts. The overlay should notice when the chosen language differs from the one its images were loaded for and show the images for the current language. The first fade should behave exactly as it does today, including any images already set on the overlay in the editor.

BeginFadeIn reads the language from PlayerPrefs each time it runs. It uses that value to build a Resources path only when the matching renderer's sprite is null. LoadingRenderer, HomeRenderer and AdventureRenderer each keep whatever sprite they got first, and the object lives across scenes through DontDestroyOnLoad. The comment above the Loading lookup says this outright: a later language change keeps the first sprite. That is the gap. The language can change at runtime, but the overlay never looks at the language again once a slot is filled.

The null check itself is worth keeping, because it stops Resources from being hit on every fade. What is missing is a record of which language the filled slots belong to. I plan to add a private string, spritesLanguage, and compare it with LanguageSlot at the top of BeginFadeIn. When they differ, a small private helper sets all three sprites to null, and the value is recorded. The existing null checks then load the images for the new language, lazily and only for the branch that is actually shown.

There are other ways to do this. I could store one language per renderer, or reload every sprite on every call. Reloading each time throws the cheap path away. Separate per-renderer languages add bookkeeping that buys nothing, since all three images follow the same setting. Clearing all three together is simpler. Home or Adventure then reload the next time their branch runs. I also considered a public refresh method that a settings screen could call. The overlay can detect the change on its own, though, and then callers need nothing new. BeginFadeIn("Home") and BeginFadeIn(string.Empty) keep their current signatures and meaning.

The first call needs care. spritesLanguage starts as null, while PlayerPrefs.GetString returns an empty string when no language is stored, so a plain inequality would clear the sprites on the very first fade. That would wipe any image assigned in the editor and replace it with a Resources load, which is a change nobody asked for. So the helper runs only when a language has already been recorded and differs from the current one. On the first call the language is only recorded. The first fade therefore behaves exactly as today.

The comparison has to happen before the Home branch rewrites LanguageSlot from Portuguese or Spanish to Italian. The Loading and Adventure images use the real language, so the recorded value must be the real one too. Placing the check directly after the PlayerPrefs read does this. A switch from Spanish to Portuguese clears everything and reloads Home/Italian again. That is a redundant load but harmless, and it keeps the rule simple.

Two examples. Today, with Language "English", the first BeginFadeIn("Home") loads Loading/English and Home/English. After the player picks "Turkish", the next BeginFadeIn(string.Empty) finds LoadingRenderer.sprite non-null and keeps the English image. It loads only Adventure/Turkish, so the screen mixes languages. With the change, the second call sees spritesLanguage "English" against "Turkish" and clears all three slots. It then loads Loading/Turkish and Adventure/Turkish, and Home/Turkish follows on the next Home fade. With the language unchanged between calls, nothing is cleared and no asset is reloaded.

Memory needs little extra work. Setting the sprites to null drops the overlay's references. OnSceneLoaded already calls Resources.UnloadUnusedAssets and GC.Collect when the EMPTY scene loads, so the old textures are released on the next pass through it. I do not add an explicit unload here. The comment above the Loading lookup becomes false and must now say that slots are empty the first time and after every language change. The rest of the fade path does not change: the renderers are still switched on and off the same way, and Anim.Play("LoadingEvlelor") still runs. OnSceneLoaded, BeginFadeToFinishScreen and ReloadScene are not touched.

Tests should pin three things. The existing sequence of BeginFadeIn("Home") followed by BeginFadeIn("") under one language must toggle the renderers as before. A sprite assigned before the first call must survive that call. After PlayerPrefs "Language" changes between two calls, LoadingRenderer.sprite must no longer be the earlier object, or must be null if no resource exists for that language in the test setup.

@@ -27,6 +27,9 @@
     [HideInInspector]
     public string SceneName;
 
+    // Language the localized sprites were last loaded for; a different language forces a reload.
+    private string spritesLanguage = null;
+
     void Awake()
     {
         if (Instance == null)
@@ -47,12 +50,21 @@
     {
         string LanguageSlot = PlayerPrefs.GetString("Language"); // CHECK Localization.cs for meaning
 
+        if (spritesLanguage != null && spritesLanguage != LanguageSlot)
+        {
+            // The language changed since the sprites were loaded, so drop the old images and let
+            // the checks below load the ones for the new language.
+            ClearLocalizedSprites();
+        }
+        // Recorded before Portuguese and Spanish are mapped to Italian for the Home image.
+        spritesLanguage = LanguageSlot;
+
         LoadingRenderer.gameObject.SetActive(true);
         if (LoadingRenderer.sprite == null)
         {
             // Reading asset right after LoadAsync makes Unity finish the load synchronously. The
-            // sprite loads only while the slot is empty, so a later language change keeps the
-            // first sprite.
+            // sprite loads only while the slot is empty, which is the case the first time and
+            // after every language change.
             LoadingRenderer.sprite = Resources.LoadAsync<Sprite>("Images/Shared/localization/Loading/" + LanguageSlot).asset as Sprite;
         }
 
@@ -143,4 +155,12 @@
     {
         Anim.Play("InitFadeIn");
     }
+
+    // Empties the three localized image slots so the next BeginFadeIn loads them again.
+    private void ClearLocalizedSprites()
+    {
+        LoadingRenderer.sprite = null;
+        HomeRenderer.sprite = null;
+        AdventureRenderer.sprite = null;
+    }
 }
